The query field pipeline arguments let the same field name be collected more than once. Several steps add names independently, so two that want the same field leave it in the list twice, and it is then requested twice when the query is built. A step can only avoid this by cleaning up the list itself.

The arguments should hold each field name once, compared case-sensitively, in the position where it was first added. Adding a name again should be harmless. Replacing an entry with a name already held elsewhere should just drop that entry. Existing steps must keep working unchanged.

FieldNames is declared as an IList<string> and the constructor fills it with a plain List<string>. A plain list accepts whatever it is given, so every Add appends, whether or not the name is already there. The comment above the assignment says that pipeline steps add names to this list instead of replacing it, which makes the list the one thing that all steps share, and nothing about it stops them from repeating each other.

That matters because the steps do not know about each other. One adds a fixed set of names such as "_id", "_uniqueid" and "_language", another adds the names of configured virtual fields, and a third works from the search types. That third step copies the list into a HashSet<string>, clears the list and adds the names back, so it does remove duplicates, but only those present when it runs. Anything repeated by a later step stays, and the code that builds the query then adds a translated field for every entry it finds.

Three places could take the fix. Each step could check Contains before adding, but that spreads one rule over every present and future step, and a forgotten check brings the problem back. The consumer could apply Distinct, but then the list would still mislead any step that reads it or counts it. The arguments object creates the list and its setter is private, so the rule belongs here, where no step can bypass it.

Exposing an ISet<string> or a bare HashSet<string> would state the rule most directly, but it changes the property's type, and a HashSet<string> promises no order. I keep IList<string> and put a small private collection behind it. Collection<string> suits this well: Add, Insert, Remove, Clear and the indexer all pass through four protected methods, so overriding InsertItem, SetItem, RemoveItem and ClearItems covers every way to change the contents. Deriving from List<string> would not work, because its Add is not virtual. The only import needed is System.Collections.ObjectModel.

The collection keeps a HashSet<string> next to the ordered items to answer whether a name is already held. The two must never drift apart. Clearing is the case I care about most, since the search type step clears the list and immediately adds the names back: if ClearItems emptied the items but not the set, every one of those names would be taken for a duplicate and the list would end up empty. RemoveItem has the same duty for a single name, so that a step can remove a field and a later one can add it again.

Take a step that adds "_id" and "_language", followed by one that adds "_id" again. Under the present lines the list reads "_id", "_language", "_id" with a Count of 3. With the new collection the third call finds "_id" in the set and does nothing, so the list reads "_id", "_language" with a Count of 2. A repeated Add does not throw, because two steps wanting the same field is ordinary and neither has done anything wrong.

Assigning through the indexer needs a decision. With "_id", "_language", "_uniqueid" in the list, setting index 1 to "_uniqueid" gives "_id", "_uniqueid", "_uniqueid" today. I drop the entry at index 1 instead, which leaves "_id", "_uniqueid": the old name is gone as requested and the new one is present once. The cost is that the list gets shorter on such an assignment, so a loop renaming entries by index has to allow for that. Throwing would be the alternative, but it would turn an assignment that works today into a failure. Assigning the name an entry already has changes nothing.

I compare names with StringComparer.Ordinal, which gives the same equality as the default HashSet<string> in the search type step, so both agree on what a duplicate is. "Title" and "title" therefore remain two entries; folding case could lose a field if the index treats them as different. A null name is still accepted, now at most once, so this adds no new exception. Code that casts FieldNames to List<string> would break; that is unlikely given the declared type, but worth a quick search.

Tests should pin down that a repeated Add leaves Count and order alone, that an Insert of a held name does not move it, that names can be added again after Clear and after Remove, and that both kinds of indexer assignment behave as described. One more should copy the names to a set, clear the list and add them back, expecting the same names. The header comment and a remark on the property should state the rule too, so that authors of steps know they need no check of their own.

@@ -1,6 +1,6 @@
 /*
  * Carries the arguments for the pipeline named aldevelQueryFieldPipeline: the index configuration,
- * the types being searched, and a list of field names that pipeline steps can fill. The
+ * the types being searched, and a list of distinct field names that pipeline steps can fill. The
  * constructor leaves the arguments valid, with an empty field list and ReturnAllFields set to
  * false. The single-type constructor and the SearchType property are kept only as Obsolete bridges
  * to SearchTypes.
@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Reflection;
 	using Aldevel.Framework.CNL;
@@ -19,6 +20,8 @@
 	public class AldevelQueryFieldPipelineArgs : AbstractAldevelPipelineArgs
 	{
 		public ProviderIndexConfiguration Configuration { get; private set; }
+		// Holds each name once, in the order of first addition. Adding a name again has no effect,
+		// so pipeline steps do not have to check for it.
 		public IList<string> FieldNames { get; private set; }
 
 		public sealed override string PipelineName { get; protected set; }
@@ -63,7 +66,7 @@
 			Configuration = p_Configuration;
 			// The setter is private, but the list itself can be changed, so pipeline steps add
 			// names to this list instead of replacing it.
-			FieldNames = new List<string>();
+			FieldNames = new DistinctFieldNameCollection();
 			IsValid = true;
 			PipelineName = PIPELINE_NAME;
 			ReturnAllFields = false;
@@ -77,5 +80,51 @@
 		private const string PIPELINE_NAME = "aldevelQueryFieldPipeline";
 
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Ordered list that ignores names it already holds. Names are compared case-sensitively.
+		private sealed class DistinctFieldNameCollection : Collection<string>
+		{
+			// Always contains exactly the names that are in the list.
+			private readonly HashSet<string> m_Names = new HashSet<string>(StringComparer.Ordinal);
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				m_Names.Clear();
+			}
+
+			protected override void InsertItem(int p_Index, string p_Item)
+			{
+				if (m_Names.Add(p_Item))
+				{
+					base.InsertItem(p_Index, p_Item);
+				}
+			}
+
+			protected override void RemoveItem(int p_Index)
+			{
+				m_Names.Remove(this[p_Index]);
+				base.RemoveItem(p_Index);
+			}
+
+			protected override void SetItem(int p_Index, string p_Item)
+			{
+				string current = this[p_Index];
+				if (string.Equals(current, p_Item, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				if (m_Names.Add(p_Item) == false)
+				{
+					// The new name already has its own entry, so only the replaced one has to go.
+					RemoveItem(p_Index);
+					return;
+				}
+
+				m_Names.Remove(current);
+				base.SetItem(p_Index, p_Item);
+			}
+		}
 	}
 }
